Searching external doors finds nothing when the typed words sit in different fields, such as one in BuildOf and another in Name, or when a stray space surrounds the text. Each word should match in any searched field, and blank text should list everything.

GetAllElevGenExternalDoorsAsync checks BuildOf, Name and Description, but it compares each of them with the whole searchText as one piece. A row therefore qualifies only when a single field contains the complete text, spaces included. Somebody who narrows a list by typing something from BuildOf followed by something from Name gets an empty page, although the row fits both words. The same comparison makes a trailing space significant, and text made only of spaces passes the IsNullOrEmpty check and filters on the spaces themselves.

Take a row with BuildOf "North", Name "Door A2" and Description "steel". For "North A2" the present condition asks whether any one field contains "North A2"; none does, so the row is dropped. Splitting gives "North" and "A2": the first is found in BuildOf, the second in Name, and the row is returned. For "A2 " the present condition looks for the trailing space as well and misses the row, while the split leaves just "A2" and finds it.

I split on whitespace, drop empty entries and add one Where per word, so the words combine with "and" while the three fields stay combined with "or". Trimming alone would cure the stray space but not the words spread over fields. Joining the three fields into one string and searching that would still depend on word order and would need care with null values. Chained Where calls keep the same Contains form the query already uses, so I expect the repository's provider to translate them as it does now.

A row that matches the whole text today contains every word in that same field, so no current match is lost. Searches of several words can return more rows, for instance a Name of "A2 Door" for "Door A2", and that is intended. Null and empty text still skip the filter, and blank text yields no words and so adds no condition. The signature stays as it is, so the scoped registration behind IElevGenExternalDoorService is unaffected. A test should pin the words across two fields, reversed word order, surrounding spaces, blank text, and a row that has only one of two words and must stay out.

@@ -7,6 +7,7 @@
 using Nop.Core;
 using Nop.Data;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -51,7 +52,8 @@
     /// <summary>
     /// Gets all ElevGenExternalDoors
     /// </summary>
-    /// <param name="searchText">Search Text</param>
+    /// <param name="searchText">Search Text; whitespace separates words, and a row must contain
+    /// all of them, though not necessarily in the same field</param>
     /// <param name="pageIndex">Page index</param>
     /// <param name="pageSize">Page size</param>
     /// <returns>ElevGenExternalDoors Name list</returns>
@@ -63,11 +65,17 @@
         // 0 and pageSize int.MaxValue, the single page holds every matching row.
         return await _elevGenExternalDoorRepository.GetAllPagedAsync(query =>
         {
-            // A null or empty searchText leaves the query unfiltered; otherwise a row matches when
-            // BuildOf, Name or Description contains the text, so "A2" matches a Name of "Door A2".
+            // A null, empty or blank searchText leaves the query unfiltered; otherwise a row matches
+            // when each word is contained in BuildOf, Name or Description, so "North A2" matches a
+            // BuildOf of "North" together with a Name of "Door A2".
             if (!string.IsNullOrEmpty(searchText))
-                query = query.Where(pr => pr.BuildOf.Contains(searchText)
-                        || pr.Name.Contains(searchText) || pr.Description.Contains(searchText));
+            {
+                // A null separator array splits on any whitespace.
+                var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                    query = query.Where(pr => pr.BuildOf.Contains(word)
+                            || pr.Name.Contains(word) || pr.Description.Contains(word));
+            }
             return query;
         }, pageIndex, pageSize);
     }
